Every time a phone with an incompatible notification protocol version is checked, the update prompt is launched again, even if the same prompt opened a moment earlier. If the check runs once per incoming message, a busy phone can bury the user in identical prompts. For the same phone version, the prompt should open at most once every ten minutes. A different rejected version, or a rejection that follows an accepted phone, should still prompt straight away. A prompt that fails to open must not count as shown. The check's true or false answer must stay as it is.

The version check does two jobs: it answers whether the phone is compatible, and when it is not, it opens an app URI asking the user to update one side. The second job has no memory. `ShowUpdatePopup` goes straight to `LaunchUriAsync`, so each rejected check means another launch. A command passes the protocol version carried by its message into `IsAvailableProtocolVersion`, so the check probably runs for every such message, and the number of prompts then follows the phone's traffic rather than anything the user needs to know.

Suppose a phone sends version 8, the check rejects it, and three messages arrive within a minute. Today the method launches a URI ending in `PhoneVersion=8` three times. With the new behaviour the first call launches it and the next two return from `ShowUpdatePopup` without launching. The caller still gets false all three times, because the answer comes from the comparison and not from whether a prompt opened. If a fourth message arrives eleven minutes after the first, the prompt opens again, which is right for a user who dismissed it and forgot.

I considered showing the prompt only once for the life of the process. That is simpler, but a user who closes it by accident would then see notifications silently missing with no further hint. Leaving the throttling to the caller is no better: the launch happens inside this class, and the caller receives only a bool, so it cannot ask for the check without the prompt. A waiting period kept here, next to the launch, covers both problems and leaves the public signature alone. Ten minutes is a judgement call, so it gets a named value that is easy to adjust.

The remembered state is keyed on the phone version alone. The comparison is between that version and the PC's own fixed numbers, so the same version should always lead to the same target, and storing the target too would add nothing. A different rejected version does not match the stored one and prompts at once. When a phone is accepted, the state is cleared, so an incompatible phone connecting afterwards is not held back by a prompt that belonged to an earlier situation. Suppressed calls do not restart the clock; otherwise steady traffic could postpone the next prompt forever.

The launch result matters now. At present it is ignored, which is harmless while every call tries again, but with a waiting period a launch that returns false would cost the user ten minutes with no prompt at all. So the prompt is forgotten unless the launch reports success. I do that in a finally block, so an exception from the launcher has the same effect and still reaches the caller as it does today.

Two messages can also be handled close together, with the second check arriving while the first launch is still being awaited. Recording the prompt only after a successful launch would let both through, so I record it before the await, under a lock that is never held across the await. The failure path then clears the state only if it still refers to its own prompt; if another version has prompted in the meantime, that newer record must survive. For measuring time I prefer `Stopwatch` to the wall clock, since changing the system time should neither extend nor cut short the wait.

The comment at the top of the file says a URI is launched whenever one side is behind, and the one in `ShowUpdatePopup` says the launch result is not checked; both need correcting. Tests should pin down that repeated rejections of one version return false every time but launch once, that a second rejected version launches immediately, that an accepted version in between resets the wait, and that a failed launch is retried on the next call. The launcher is called statically, so those launch counts probably have to be checked by hand or through a seam introduced later.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the connected phone's notification protocol version is compatible with this PC's.
  * The phone's version is recorded, then compared against the PC version and the minimum the PC
- * accepts. When one side is behind, an app URI is launched to prompt for an update of that side,
- * and the method returns false.
+ * accepts. When one side is behind, the method returns false and an app URI is launched to prompt
+ * for an update of that side, unless the same phone version was already prompted for recently.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Quavilor.Foundation.Diagnostics;
 using Windows.Storage;
@@ -26,6 +27,14 @@
 
         public const int MirroringProtocolVersion = 2;
         public const int MinimumMirroringProtocolVersion = 0;
+
+        // How long a prompt holds back further prompts for the same phone version.
+        private static readonly TimeSpan UpdatePopupInterval = TimeSpan.FromMinutes(10);
+        private static readonly object UpdatePopupLock = new object();
+
+        // Runs since the last prompt was launched; null when no prompt holds back the next one.
+        private static Stopwatch _lastUpdatePopup;
+        private static int _lastUpdatePopupPhoneVersion;
 
         public static async Task<bool> IsAvailableProtocolVersion(int phoneVersion)
         {
@@ -52,14 +61,46 @@
                 return false;
             }
 
+            // A compatible phone ends the waiting period, so a later rejection prompts at once.
+            lock (UpdatePopupLock)
+            {
+                _lastUpdatePopup = null;
+            }
+
             return true;
         }
 
         private static async Task ShowUpdatePopup(string target, int phoneVersion)
         {
-            // The target and the phone version are sent as query values. The launch result is not
-            // checked.
-            await Windows.System.Launcher.LaunchUriAsync(new Uri($"sec-uap-valnoria:NeedToUpdate?Target={target}&PhoneVersion={phoneVersion}"));
+            Stopwatch popup = Stopwatch.StartNew();
+            lock (UpdatePopupLock)
+            {
+                if (_lastUpdatePopup != null && _lastUpdatePopupPhoneVersion == phoneVersion && _lastUpdatePopup.Elapsed < UpdatePopupInterval)
+                {
+                    return;
+                }
+                // Recorded before the launch, so a check running meanwhile does not prompt too.
+                _lastUpdatePopup = popup;
+                _lastUpdatePopupPhoneVersion = phoneVersion;
+            }
+
+            bool isLaunched = false;
+            try
+            {
+                // The target and the phone version are sent as query values.
+                isLaunched = await Windows.System.Launcher.LaunchUriAsync(new Uri($"sec-uap-valnoria:NeedToUpdate?Target={target}&PhoneVersion={phoneVersion}"));
+            }
+            finally
+            {
+                // A prompt that did not open must not hold back the next one.
+                lock (UpdatePopupLock)
+                {
+                    if (!isLaunched && _lastUpdatePopup == popup)
+                    {
+                        _lastUpdatePopup = null;
+                    }
+                }
+            }
         }
     }
 }
